In practice mode a question can come back immediately. Every new question is drawn at random from the whole theme, so in a theme with only a few questions the player often sees the same question twice in a row. Questions they have not reached yet can go unseen for a long time.

Practice should work through a theme in random order. No question should repeat until every question of the theme has been shown once, and a new round should not open with the question just answered. Choosing a theme should start a fresh round. The old fully random behaviour should still be available as a switch.

Today GetNewQuestion reloads the theme's questions from DatabaseGetter on every call. It then picks an index with UnityEngine.Random.Range(0, Questions.Count). The integer overload has an exclusive upper bound, so every index from 0 to Count - 1 is equally likely on every call. The comment above the reload says this outright: each pick is uniform over the full set and may repeat. Nothing remembers what was shown before. For a small theme the effect is easy to see.

Take a theme with three questions whose stored texts are A, B and C. With the present lines, after A is shown the next pick is A again with probability 1/3. The chance that the first three questions cover all three is only 3!/27, about 22 percent. In a one-question theme the result is trivially always that question, and that must stay so.

What I want is a round-based draw. Within a round, each pick is uniform over the questions not yet shown. Once all are shown, the round starts over, but the question just shown is left out of that first pick if anything else is available. For the A, B, C theme this gives A first. Then B or C, each with probability 1/2. Then whichever is left. The next round's first pick is uniform over A and B if C was last. No question appears twice in a row, and all three are covered in the first three questions.

The main design question is how to identify a question across calls. GetNewQuestion throws away the list and fetches a new one every time, so QuestionInfo objects are never the same instances twice. I cannot rely on an id field either, because this file never uses one on QuestionInfo. Indices into the list would work only if DatabaseGetter returns rows in a stable order, which is probably true but not something this file controls. The stored question text is the one thing I can read here that stays the same for a given question from call to call. So I key the memory on it.

That choice has an ordering consequence. GetNewQuestion overwrites picked.question with the decrypted text right after choosing the index. The key therefore has to be read before that happens. I keep the key read and the remembering inside the picking method, which is called before the decryption lines. I add a comment at the call site so nobody moves the decryption above it later. Since the list is re-fetched every time, the overwrite never leaks into the next call's keys.

The memory lives in two private fields. One is a HashSet<string> of texts already asked in the current round. The other is the text of the question shown last. HashSet is in System.Collections.Generic, which the file already imports. The alternative the code itself suggests is to keep the reloaded Questions list and remove entries from it. That falls apart because the list is replaced on every call. It would also change what the public Questions field holds, which other code may read. I leave Questions exactly as it is filled now.

The picking method, PickQuestionIndex, builds the list of indices whose text is not in the asked set. If that list is empty, every current question has been shown. It clears the set and refills the candidates with every index whose text differs from lastQuestion. If even that leaves nothing, it falls back to all indices. That happens with a single-question theme, or when all rows share the very text that was shown last. Without this fallback, Random.Range(0, 0) would return 0 and indexing an empty list would throw. Only after that does it draw uniformly from the candidates and record the chosen text in both fields.

Keeping the old behaviour available matters because some players may prefer pure random practice. I add a public bool AvoidRepeats with a default of true. The scene setup code only adds the component and assigns GameObject references, so a new public field with a default changes nothing it relies on. With AvoidRepeats off, the method returns Random.Range(0, questions.Count) as before and leaves its memory untouched.

Theme changes need their own handling. StartGameByTheme is the only entry point from the theme buttons. There I clear the memory through a small public ResetAskedQuestions method, so picking a theme always begins a fresh round. That includes picking the same theme again after leaving. GetNextQuestion reuses CurrentTheme and should continue the round, so it does not reset. Making the reset public lets a menu start a fresh round without reaching into private state.

The database may also change between calls, with questions added or removed. The candidate list is always computed from the freshly loaded list, so a new question simply shows up as not yet asked. Texts of removed questions stay in the set until the round ends, but they never match anything, so they cannot block a pick. If the theme comes back empty, the existing else branch runs as before and the memory is left alone.

Other details. A null stored text is allowed as a HashSet element and compares fine against lastQuestion. If two rows share identical stored text, they count as one question for repeat purposes. That is acceptable, since the player could not tell them apart anyway. The rest of GetNewQuestion does not change: the two-line split, answer creation, shuffling and positions, and the 2 s wait in GetNextQuestion.

Comments that become false need fixing. The header says a click shows a random question from that theme, and I extend it to describe the no-repeat rounds. The comment on the reload claims every pick may repeat, which now holds only with the switch off. The comment about the exclusive upper bound moves with the Random.Range call into the new method.

A test should pin down several things. For a theme of N distinct questions with AvoidRepeats on, any N consecutive picks starting from a reset are a permutation of the N texts. The first pick after a round ends never equals the last pick when N > 1. A one-question theme keeps returning index 0 without errors. Calling StartGameByTheme clears the round, so the next N picks again cover the whole theme. With AvoidRepeats off, the picks are independent and can repeat.

@@ -1,7 +1,10 @@
 /*
  * Runs the single-player practice quiz. On start it lists every theme from DatabaseGetter as a
- * button, and clicking one shows a random question from that theme. The picked question's text and
- * answers are decrypted with XXTEA from Base64. The question is then split over two lines near its
+ * button, and clicking one shows a random question from that theme. Unless AvoidRepeats is turned
+ * off, questions are drawn in rounds: none comes back before every question of the theme has been
+ * shown once, and a new round does not open with the question shown last. Choosing a theme starts a
+ * new round. The picked question's text and answers are decrypted with XXTEA from Base64. The
+ * question is then split over two lines near its
  * middle, and the true answer's button and the two false answers' buttons are shuffled. The first
  * click on an answer marks it and reveals the correct one if wrong, and two seconds later another
  * question from the same theme loads. AlreadyAnswered blocks further clicks until then.
@@ -57,6 +60,23 @@
 
 	private XxTeaHelper xxtea = new XxTeaHelper ();
 
+	/// <summary>
+	/// When true, a question is not shown again until every question of the current theme has been
+	/// shown once. When false, each pick is uniform over the full set and may repeat.
+	/// </summary>
+	public bool AvoidRepeats = true;
+
+	/// <summary>
+	/// Questions of the current round that were already shown, keyed by their stored question text
+	/// as loaded from DatabaseGetter, before decryption.
+	/// </summary>
+	private HashSet<string> askedQuestions = new HashSet<string>();
+
+	/// <summary>
+	/// Stored text of the question shown last, so that a new round does not open with it.
+	/// </summary>
+	private string lastQuestion = null;
+
 
 
 	void Start () {
@@ -95,6 +115,8 @@
 	void StartGameByTheme(GameObject ThemeButton)
 	{
 		CurrentTheme = ThemeButton.GetComponent<ThemeButton>().ThemeId;
+		// Choosing a theme always starts a fresh round, even if it is the theme played before.
+		ResetAskedQuestions();
 		GetNewQuestion(CurrentTheme);
 		GameMenu.GetComponent<MainMenu>().PracticeGameStart();
 	}
@@ -102,14 +124,15 @@
 	void GetNewQuestion(int themeid)
 	{
 		AlreadyAnswered = false;
-		// The theme's questions are reloaded on every call, so each pick is uniform over the full
-		// set and may repeat.
+		// The theme's questions are reloaded on every call. Which of them were already shown is
+		// remembered separately by their stored text, so the reload does not lose the round.
 		Questions = DatabaseGetter.getQuestionsByThemeId(themeid);
 		
 		if(Questions.Count > 0)
 		{
-			// The integer upper bound is exclusive, so the index runs from 0 to Count - 1.
-			int questionIndex = UnityEngine.Random.Range(0,Questions.Count);
+			// The pick has to happen before the decryption below, because it remembers the
+			// question by its stored text, which the decryption overwrites.
+			int questionIndex = PickQuestionIndex(Questions);
 			QuestionInfo picked = Questions[questionIndex];
 			picked.question = xxtea.XxteaDecryptFromBase64(picked.question, xxtea.XXTEAKey);
 			picked.trueanswer = xxtea.XxteaDecryptFromBase64(picked.trueanswer, xxtea.XXTEAKey);
@@ -245,6 +268,72 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Forgets which questions were shown, so the next pick starts a new round over the whole theme.
+	/// </summary>
+	public void ResetAskedQuestions()
+	{
+		askedQuestions.Clear();
+		lastQuestion = null;
+	}
+
+	/// <summary>
+	/// Returns the index of the next question to show. With AvoidRepeats off the pick is uniform
+	/// over all questions. Otherwise it is uniform over the questions not yet shown in this round.
+	/// When all were shown, a new round starts and leaves out the question shown last if there is
+	/// anything else to pick. Must be called with the stored, still encrypted question texts.
+	/// </summary>
+	int PickQuestionIndex(List<QuestionInfo> questions)
+	{
+		if(!AvoidRepeats)
+		{
+			// The integer upper bound is exclusive, so the index runs from 0 to Count - 1.
+			return UnityEngine.Random.Range(0,questions.Count);
+		}
+
+		List<int> remaining = new List<int>();
+
+		for(int i = 0; i < questions.Count; i ++)
+		{
+			if(!askedQuestions.Contains(questions[i].question))
+			{
+				remaining.Add(i);
+			}
+		}
+
+		// Every question of the theme has been shown: start a new round without the last one.
+		if(remaining.Count == 0)
+		{
+			askedQuestions.Clear();
+
+			for(int i = 0; i < questions.Count; i ++)
+			{
+				if(questions[i].question != lastQuestion)
+				{
+					remaining.Add(i);
+				}
+			}
+		}
+
+		// A theme with a single question, or whose questions all share the last text, has nothing
+		// else to offer, so the last question may come again.
+		if(remaining.Count == 0)
+		{
+			for(int i = 0; i < questions.Count; i ++)
+			{
+				remaining.Add(i);
+			}
+		}
+
+		// The integer upper bound is exclusive, so every remaining index can be picked.
+		int index = remaining[UnityEngine.Random.Range(0,remaining.Count)];
+
+		askedQuestions.Add(questions[index].question);
+		lastQuestion = questions[index].question;
+
+		return index;
 	}
 
 	/// <summary>
